When an end component has a product sequence that contains no products, product assignment for the whole heating design stops with an exception. Every component after it goes unprocessed, so a planner learns about such gaps one at a time. Components that have no product sequence, or for which nothing suitable is chosen, silently end up with no product.

Callers should be able to ask for a run that carries on past empty product sequences. Afterwards it should tell them which end components have no product, in which circulation plant, and why. Existing calls must behave exactly as they do today, including the exception.

The public `ErmittleProdukte` returns `void` and hands each circulation plant to a private method that resolves the product sequence of every end component. There are two ways for a component to end up without a product, and the present code treats them very differently. If `produktfolge` is null, `produkte` stays null, the choice step returns null and null is set as the product. If the sequence exists but `GetProdukte` yields nothing, a `NoProduktFoundException` is thrown.

Both outcomes are awkward for a caller who wants an overview of the design. The exception names only one component, and because nothing in these lines catches it, the loops over the plants end there. The null case is the opposite: it says nothing at all, because the method has no return value and no entry is recorded anywhere around `SetProdukt(bauteil, produkt)`.

There is a third case that is just as quiet. The choice step may receive products and still return null, and that null goes straight into `SetProdukt`. From the outside this looks the same as a missing sequence, although the remedy differs: one needs a sequence, the other needs a more suitable product in an existing sequence.

Take a plant with three end components X, Y and Z, where X has a sequence without products and Y and Z have usable ones. Today `produkte` for X is an array of length 0, `!produkte.Any ()` is true and the exception leaves the method before Y and Z are reached. With the new overload and `leereProduktfolgenÜberspringen` set to true, X gets null as its product and is returned with the reason `LeereProduktfolge`, while Y and Z are processed normally. With false, X still throws the same exception with the same text.

As a second example, take a component whose `TryGetProduktfolge` returns null. Today it gets null as its product and the caller is told nothing. In the new overload it also gets null, whatever the value of the flag, but the returned list contains one entry with the component, its plant and the reason `KeineProduktfolge`. So the list is useful even to a caller who wants to keep the strict behaviour for empty sequences.

I want the existing one-argument method to remain a `void` method that throws. `HeizungsDimensionierungsService` calls it with just the design result, and `MembranAusdehnungsGefäßAuslegungsRegel` calls it from the derived class. Both calls still bind to the same signature, which simply delegates with false. An optional parameter on the existing method would compile for them too, but it would change the compiled signature and the return type for no gain.

I prefer a method parameter to a settable property on the rule. The rule object is held in a field by the service, so a property would remain switched on for later runs unless somebody reset it. A parameter ties the decision to one run, and the same reasoning applies to the findings: a list created at the start of the run and returned at its end cannot mix results from two runs.

The class has a `MessageCollection`, and adding a message per component would be another route. I decide against it because a message is text for the user, while a caller may want to act on the component itself, for example to select it or to offer a different sequence. It would also require new message texts. A caller that wants messages can build them from the returned entries.

For a skipped empty sequence I set `produkte` back to null instead of passing the empty array on. The choice step ends in `verfügbareProdukte.First()` for ordinary components, which throws on an empty sequence, and the comment there relies on empty sequences never arriving. Null is already an accepted input, because components without a sequence pass it today. The derived rule overrides the choice step as well, and it probably handles null for the same reason, but that still has to be checked before anyone uses the new overload on it.

Going through the normal choice and `SetProdukt` calls, rather than leaving the loop iteration early, also means that null is actually assigned to the skipped component. A product left over from an earlier run therefore does not survive next to an entry claiming that there is none. It also keeps the overridable `SetProdukt` in the path for every component, as it already is for a missing sequence.

The reason is tracked in a local variable alongside `produkte`. It starts as `KeineProduktfolge`, becomes `KeinPassendesProdukt` once products have been fetched, and becomes `LeereProduktfolge` when the fetched array is empty and skipping is requested. The value only matters if `produkt` is null after the choice, so a component that receives a product never appears in the list. The entry is added after `SetProdukt`, which means that it describes an assignment that has already taken place.

Each entry carries the plant as well as the component, because the component alone does not tell a planner where to look. Components already handled are recorded in `_ermittelteBauteilProdukte` just before the sequence is resolved, so a component shared by several plants should appear once, with the plant in which it was handled first. I state that in the documentation of the entry type, so that nobody reads the plant as the only one concerned.

The flag covers empty product sequences and nothing else. Any other exception raised while a product is looked up or chosen still ends the run, and in that case the caller gets no list. I think that is right, since such exceptions point to an inconsistent model and not to a gap in the product data. Two comments also need attention: the one on the throw has to mention the condition, and the one above `First()` has to say that an empty sequence has either thrown or been replaced by null.

A test should pin down the strict path first: the one-argument call and the overload with false both throw `NoProduktFoundException` for an empty sequence. With true, the components behind the empty one must receive their products, and the empty one must be returned with `LeereProduktfolge` and have null set. Two further cases should cover a missing sequence and a choice that returns null, each with its own reason. A run in which every component gets a product should return an empty list, not null.

@@ -1,7 +1,9 @@
 /*
  * Assigns products to the end components of every terminal flow path in a heating design result.
- * The public entry point walks each distribution system, calls a per-system initialization hook
- * and then visits every circulation plant. Each end component not yet handled has its product
+ * Two public entry points walk each distribution system, call a per-system initialization hook
+ * and then visit every circulation plant. One aborts at the first empty product sequence, the
+ * other can carry on past it and returns the end components left without a product.
+ * Each end component not yet handled has its product
  * sequence resolved, a product chosen and the product set. Safety valves are handed to the
  * safety-valve rule together with the producer's heat output, while other components get the first
  * product. Protected virtual members let subclasses change filtering, product lookup, choice and
@@ -28,6 +30,41 @@
 
 namespace Talrovel.Core.Hydraulic.Heizung.Services.Auslegung.Bauteile
 {
+    /// <summary>
+    /// Why an end component was left without a product.
+    /// </summary>
+    public enum HeizungsBauteilOhneProduktGrund
+    {
+        /// <summary>The component has no product sequence.</summary>
+        KeineProduktfolge,
+
+        /// <summary>The component has a product sequence, but it yields no products.</summary>
+        LeereProduktfolge,
+
+        /// <summary>Products were available, but none of them was chosen.</summary>
+        KeinPassendesProdukt
+    }
+
+    /// <summary>
+    /// An end component without a product, together with the circulation plant in which it was
+    /// handled first.
+    /// </summary>
+    public class HeizungsBauteilOhneProdukt
+    {
+        public HeizungsBauteilOhneProdukt (IRohrnetzBauteil bauteil, IThermischeZirkulationsAnlage zirkulationsAnlage, HeizungsBauteilOhneProduktGrund grund)
+        {
+            this.Bauteil = bauteil;
+            this.ZirkulationsAnlage = zirkulationsAnlage;
+            this.Grund = grund;
+        }
+
+        public IRohrnetzBauteil Bauteil { get; private set; }
+
+        public IThermischeZirkulationsAnlage ZirkulationsAnlage { get; private set; }
+
+        public HeizungsBauteilOhneProduktGrund Grund { get; private set; }
+    }
+
     public class HeizungsTerminierungsBauteileAuslegungsRegel
     {
         protected readonly IProductData ProductData;
@@ -49,8 +86,25 @@
             this.MessageCollection = messageCollection;
         }
 
+        /// <summary>
+        /// Assigns the products and aborts with a <see cref="NoProduktFoundException"/> at the first
+        /// component whose product sequence yields no products.
+        /// </summary>
         public void ErmittleProdukte (IHeizungsAuslegungsErgebnis auslegungsErgebnis)
         {
+            ErmittleProdukte(auslegungsErgebnis, false);
+        }
+
+        /// <summary>
+        /// Assigns the products and returns the end components for which none was chosen. If
+        /// <paramref name="leereProduktfolgenÜberspringen"/> is set, a component whose product
+        /// sequence yields no products gets null as its product and the run carries on; otherwise
+        /// such a component aborts the run with a <see cref="NoProduktFoundException"/>.
+        /// </summary>
+        public IList<HeizungsBauteilOhneProdukt> ErmittleProdukte (IHeizungsAuslegungsErgebnis auslegungsErgebnis, Boolean leereProduktfolgenÜberspringen)
+        {
+            var bauteileOhneProdukt = new List<HeizungsBauteilOhneProdukt>();
+
             // Recreated on every run so that components handled earlier are processed again; the
             // private overload relies on it existing.
             _ermittelteBauteilProdukte = new HashSet<IRohrnetzBauteil>();
@@ -61,9 +115,11 @@
 
                 foreach (var zirkulationsAnlage in verteilsystem.ZirkulationsAnlagen)
                 {
-                    ErmittleProdukte(zirkulationsAnlage);
+                    ErmittleProdukte(zirkulationsAnlage, leereProduktfolgenÜberspringen, bauteileOhneProdukt);
                 }
             }
+
+            return bauteileOhneProdukt;
         }
 
         /// <summary>
@@ -74,7 +130,7 @@
         {
         }
 
-        private void ErmittleProdukte (IThermischeZirkulationsAnlage zirkulationsAnlage)
+        private void ErmittleProdukte (IThermischeZirkulationsAnlage zirkulationsAnlage, Boolean leereProduktfolgenÜberspringen, ICollection<HeizungsBauteilOhneProdukt> bauteileOhneProdukt)
         {
             foreach (var heizungsFließweg in zirkulationsAnlage.EndständigeFließwege)
             {
@@ -85,24 +141,39 @@
                     _ermittelteBauteilProdukte.Add((IRohrnetzBauteil)bauteil);
 
                     var produktfolge = bauteil.TryGetProduktfolge(ProductData.ProduktfolgeProvider);
-                    // Stays null when the component has no product sequence; the choice step then
-                    // returns null, and null is set as the product.
+                    // Null when the component has no product sequence or its empty sequence is
+                    // skipped; the choice step then returns null, and null is set as the product.
                     IProdukt[] produkte = null;
+                    // Only reported when no product is chosen below.
+                    var grund = HeizungsBauteilOhneProduktGrund.KeineProduktfolge;
 
                     if (produktfolge != null)
                     {
                         produkte = GetProdukte((IBauteilMitDatanormLink)bauteil, produktfolge).ToArray();
-
-                        // A sequence that yields no products aborts the whole run with an
-                        // exception rather than adding a message.
+                        grund = HeizungsBauteilOhneProduktGrund.KeinPassendesProdukt;
+
+                        // Unless empty sequences are to be skipped, a sequence that yields no
+                        // products aborts the whole run with an exception rather than adding a
+                        // message.
                         if (!produkte.Any ())
                         {
-                            throw new NoProduktFoundException(DitaTextFactory.ProduktFolgeVonBauteilEnthältKeineProdukte(((IRohrnetzBauteil)bauteil).DisplayName), (IRohrnetzBauteil)bauteil);
+                            if (!leereProduktfolgenÜberspringen)
+                            {
+                                throw new NoProduktFoundException(DitaTextFactory.ProduktFolgeVonBauteilEnthältKeineProdukte(((IRohrnetzBauteil)bauteil).DisplayName), (IRohrnetzBauteil)bauteil);
+                            }
+
+                            produkte = null;
+                            grund = HeizungsBauteilOhneProduktGrund.LeereProduktfolge;
                         }
                     }
 
                     var produkt = TryWähleAmBestenPassendesProdukt(bauteil, produkte, zirkulationsAnlage);
                     SetProdukt(bauteil, produkt);
+
+                    if (produkt == null)
+                    {
+                        bauteileOhneProdukt.Add(new HeizungsBauteilOhneProdukt((IRohrnetzBauteil)bauteil, zirkulationsAnlage, grund));
+                    }
                 }
             }
         }
@@ -150,7 +221,7 @@
             }
 
             // Other components take the first product in sequence order; an empty sequence never
-            // gets here because it has already thrown.
+            // gets here because it has either already thrown or been replaced by null.
             return verfügbareProdukte.First();
         }
     }
